Saving the review prompt's stored data can be abandoned halfway. If the caller's token is cancelled while the write is in progress, the save ends as cancelled and the user's latest answer may never be stored, so someone who declined could be asked again. Loads and saves can also overlap, so a load may return data that a running save is about to replace.

A save that has begun should run to its end even if its caller cancels meanwhile, and loads and saves should not overlap. Loads stay cancellable, and a save requested with an already cancelled token still ends as cancelled. The stored key and format stay unchanged.

SaveData resolves the string settings, calls SetValue under the ReviewServiceData key, takes the first emission and turns it into a task with ToTask(ct). Passing ct there means that cancellation does more than stop the caller from waiting: it disposes the subscription to the observable that represents the write. Whether the value still reaches storage after that depends on the settings service, and nothing in SaveData guarantees it. The method simply reports cancellation and moves on.

For most data that would be tolerable, but this record probably holds what the user answered and how often the app was launched, and it presumably decides whether the prompt appears again. Losing a refusal is the worst case, because the next check works from the older record. The token most likely belongs to whatever flow showed the prompt, and that flow ending is an ordinary event that says nothing about whether the answer should be kept.

The second weakness is that GetData and SaveData know nothing of each other. Each resolves the settings and starts its own operation, so a load started while a save is running can return the earlier record, and two saves can be in flight together. Cancellation makes this likelier today, since a cancelled save returns to its caller at once, and that caller may load again while the write is in an unknown state.

Take a save of a record marked as rejected, where the write needs 200 ms and the token is cancelled after 50 ms. Under the present lines the task is cancelled at 50 ms, the subscription is gone and the refusal may be missing from the settings. Under the new lines the save carries on to its first emission at about 200 ms and completes normally. If a load arrives at 100 ms, today it goes straight to the settings and may get the older record; afterwards it waits until the save is done and then reads the rejected one.

I want SaveData to honour ct only at its start. A token that is already cancelled on entry still gives a cancelled task, which keeps the meaning callers have now. After that check, both the wait for its turn and the write use CancellationToken.None. Waiting with ct would look more natural, but then a save queued behind a slow load could still be dropped, which is the same loss by another route. GetData keeps ct for both its wait and its read, since giving up on a load loses nothing.

For the mutual exclusion I choose a SemaphoreSlim with a count of one, because a lock statement cannot span an await and System.Threading is already in use here. It is a static field, which suits a static class and leaves the signatures of both private methods alone. The cost is that two containers in one process share it; they would only wait briefly for each other. The release belongs in a finally block, so a settings failure still reaches the caller as an exception and does not block the next operation.

There are limits I accept. If SetValue never emitted, the save would hold its turn indefinitely and its caller could no longer cancel out of it, although waiting loads still could. The semaphore also promises no order among several waiters, and it protects single loads and saves, not a whole cycle of loading, changing and saving. That cycle is the review service's own business and should be checked there separately. The key and the default value factory stay as they are, so existing records remain readable.

Tests should use a settings double whose SetValue emits on demand. One cancels the token after the write has begun, then emits, and expects the save to complete without a cancellation. Another starts a load during a pending save and expects no GetValue call until the save emits. Further cases are a save with a token cancelled beforehand, which must end as cancelled without calling SetValue, a load cancelled while waiting, and a failing save followed by a load that still goes through.

@@ -177,32 +177,57 @@
 			});
 		}
 
+		// Lets one load or save of the review data run at a time, so that a load never overlaps a
+		// save that is still being written.
+		private static readonly SemaphoreSlim _reviewDataGate = new SemaphoreSlim(1, 1);
+
 		/// <summary>
 		/// Reads the ReviewServiceData key from the string settings, using a new ReviewServiceData
-		/// as the default value. It takes the first value emitted and passes ct to ToTask for
-		/// cancellation.
+		/// as the default value. It waits for any save in progress, then takes the first value
+		/// emitted. ct cancels both the wait and the read.
 		/// </summary>
 		private static async Task<ReviewServiceData> GetData(CancellationToken ct, velneNex.Umbrella.Patterns.IoC.Container container)
 		{
 			var settings = container.Resolve<ISettingsService<string>>();
 
-			var value = await settings.GetValue("ReviewServiceData", () => new ReviewServiceData())
-				.FirstAsync()
-				.ToTask(ct);
-
-			return value;
+			await _reviewDataGate.WaitAsync(ct);
+
+			try
+			{
+				return await settings.GetValue("ReviewServiceData", () => new ReviewServiceData())
+					.FirstAsync()
+					.ToTask(ct);
+			}
+			finally
+			{
+				_reviewDataGate.Release();
+			}
 		}
 
 		/// <summary>
 		/// Writes under the same key that GetData reads, and completes when SetValue first emits.
+		/// ct is only honoured on entry: a save that has begun runs to its end, so that the user's
+		/// answer is not lost when the caller goes away.
 		/// </summary>
 		private static async Task SaveData(CancellationToken ct, ReviewServiceData data, velneNex.Umbrella.Patterns.IoC.Container container)
 		{
 			var settings = container.Resolve<ISettingsService<string>>();
 
-			var value = await settings.SetValue("ReviewServiceData", data)
-				.FirstAsync()
-				.ToTask(ct);
+			ct.ThrowIfCancellationRequested();
+
+			// From here on ct is left out on purpose, for the wait as well as for the write.
+			await _reviewDataGate.WaitAsync(CancellationToken.None);
+
+			try
+			{
+				await settings.SetValue("ReviewServiceData", data)
+					.FirstAsync()
+					.ToTask(CancellationToken.None);
+			}
+			finally
+			{
+				_reviewDataGate.Release();
+			}
 		}
 
 		/// <summary>
